The waits in GlobalParameters are bare integers in mixed units. Some are minutes, some are milliseconds, and the delay before a new request is split between hours and minutes with no rule for joining them. Each consumer has to know the unit and convert it, and a slip gives a wait that is wrong by a factor of 60,000. Let code in this assembly read every wait whose unit is already stated as a proper duration, with hours and minutes added together. The existing integer settings, their names and their units must keep working exactly as today.

GlobalParameters holds its waits as plain int properties, and the unit lives outside the type. DelayBetweenDownloads, DelayBetweenInputs and DelayBetweenActions are minutes only because a Spanish summary says so. DelayWaitPage sits right after them, carries the same prefix, and is milliseconds, again only according to its summary. Nothing in the names separates the two groups, and the compiler accepts any of them wherever an int is expected.

Other waits put the unit in the name, but in several ways: MinutesBeforeReProcessingPackage leads with it, CfdiDownloadWaitTimeMinutes ends with it, ScrappMaxOpTimeMin shortens it, and AutomaticDownloadWaitTimeMs uses a different unit altogether. The comments already worry about this. The one on MinutesBeforeReProcessingPackage tells the reader to check the unit before mixing values, which is a warning standing in for something the type could guarantee.

The request delay has a second problem. HoursBeforeNewRequest and MinutesBeforeNewRequest are two halves of what reads as one duration, and the summary says callers decide how the two combine. That leaves room for one consumer to add them and another to look only at the hours. The class that owns both halves is the right place to state the rule.

The cost of a slip is easy to show. With DelayBetweenDownloads at 5, passing the integer straight to a sleep that takes milliseconds waits five thousandths of a second instead of five minutes. The reverse mistake on DelayWaitPage, treating 3000 as minutes, gives a wait of fifty hours. Neither fails at compile time, and neither throws.

Hand conversion has a quieter trap as well. Multiplying minutes by 60000 in int arithmetic leaves the int range at 35792 minutes: the product should be 2147520000, and in the default unchecked context it becomes -2147447296. That is a long wait, so it is unlikely in practice, but the class enforces no range, and TimeSpan.FromMinutes handles the value without trouble.

So I want a read-only TimeSpan beside each wait whose unit is already stated. Each one computes its result from the stored integer when it is read. DelayBetweenDownloadsInterval at 5 gives 00:05:00, DelayWaitPageInterval at 3000 gives 00:00:03, and AutomaticDownloadWaitInterval at 1500 gives 00:00:01.5000000. The conversion is written once, next to the number it belongs to, and a consumer can hand the result to any API that takes a TimeSpan.

The obvious alternative is to change the type of the existing properties to TimeSpan. I reject it because whatever loads the settings probably assigns integers, and consumers read integers; every one of them would have to change together. Renaming the properties so that they all carry a unit breaks the same code and still leaves the conversion to each caller. Keeping the integers as the stored form and deriving the duration avoids both.

Storing a TimeSpan next to the integer would be worse still, because the two could drift apart when the integer is assigned again. A computed getter cannot go stale: if DelayBetweenInputs goes from 1 to 2, the next read of its interval is two minutes. TimeSpan is a small struct, so computing it on each read costs nothing worth caching.

For the request delay I take the sum, built with the TimeSpan constructor that accepts hours, minutes and seconds. One hour and 30 minutes give 01:30:00. Zero hours and 90 minutes give the same value, since the constructor does not require the minutes to stay under 60. A sum is the plain reading of two fields with matching names, but a consumer that currently treats them differently still has to be checked before it moves over. The old comment about callers deciding has to change, because the class now offers an answer.

Four waits stay out: QueueWaitTime, MetadataDownloadWaitTime, TimeBetweenCheckOlderData and TimeBetweenCheckPackageData. Their names do not give a unit, and a guess here would put an authoritative type on a wrong number, which is worse than the bare integer. I record that in the class remarks so that the gap looks deliberate, and so that whoever confirms the unit knows what to add.

The same care applies to the three waits documented in minutes only by their summaries. Minutes between simulator inputs or actions is a long pause, so the summaries for DelayBetweenInputs and DelayBetweenActions may be out of date. I follow the documented unit, since that is what the class promises, but each consumer's present arithmetic should be compared with it before switching. Until a consumer switches, its behaviour does not move at all.

Unset and odd values pass through unchanged in meaning. The class assigns no defaults, so an integer nobody sets is zero and its interval is TimeSpan.Zero, not a null or an invented fallback. A negative integer gives a negative TimeSpan, in line with the absence of validation. Only the hours can overflow a TimeSpan, at values beyond about 256 million, and then the constructor throws ArgumentOutOfRangeException; I see no reason to guard a delay of tens of thousands of years.

The new members are internal, matching the integers they derive from, so nothing is added for other assemblies. They have no setter, so loading code cannot assign them by mistake. If the settings are ever filled by reflection over non-public properties, that code should skip properties it cannot write, which is worth a quick check. The file also needs the System namespace for TimeSpan.

Tests should pin the unit of each interval with a value that tells units apart: 5 in DelayBetweenDownloads is five minutes, 3000 in DelayWaitPage is three seconds, and 2 in ScrappMaxOpTimeMin is two minutes. For the request delay they should cover 1 and 30, 0 and 90, and both unset. One more case should assign an integer twice and read the interval after each assignment, to prove that it follows the stored value. The test project needs access to internals for this, which still has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Policy;
 
 
@@ -7,6 +8,13 @@
     /// Plain settings holder with no validation or defaults, so any property not assigned keeps its
     /// type default (zero, false or null). Consumers must handle those values themselves.
     /// </summary>
+    /// <remarks>
+    /// Waits are stored as integers in the unit given by their name or summary. Each wait with a
+    /// stated unit also has a read-only TimeSpan property ending in Interval, computed from the
+    /// stored value on every read. Prefer it over converting the integer by hand.
+    /// QueueWaitTime, MetadataDownloadWaitTime, TimeBetweenCheckOlderData and
+    /// TimeBetweenCheckPackageData do not state their unit, so they have no Interval property.
+    /// </remarks>
     public class GlobalParameters
     {
 
@@ -36,19 +44,52 @@
         internal int DelayBetweenDownloads { get; set; }
 
         /// <summary>
+        /// DelayBetweenDownloads (minutes) as a duration.
+        /// </summary>
+        internal TimeSpan DelayBetweenDownloadsInterval
+        {
+            get { return TimeSpan.FromMinutes(DelayBetweenDownloads); }
+        }
+
+        /// <summary>
         /// Variable de minutos que se tiene que esperar por cada input ingresado al simulador
         /// </summary>
         internal int DelayBetweenInputs { get; set; }
 
         /// <summary>
+        /// DelayBetweenInputs (minutes) as a duration.
+        /// </summary>
+        internal TimeSpan DelayBetweenInputsInterval
+        {
+            get { return TimeSpan.FromMinutes(DelayBetweenInputs); }
+        }
+
+        /// <summary>
         /// Variable de minutos que se tiene que esperar por cada acción en el simulador
         /// </summary>
         internal int DelayBetweenActions { get; set; }
 
         /// <summary>
+        /// DelayBetweenActions (minutes) as a duration.
+        /// </summary>
+        internal TimeSpan DelayBetweenActionsInterval
+        {
+            get { return TimeSpan.FromMinutes(DelayBetweenActions); }
+        }
+
+        /// <summary>
         /// Variable de milisegundos que se tiene que esperar para terminar la pagina
         /// </summary>
         internal int DelayWaitPage { get; set; }
+
+        /// <summary>
+        /// DelayWaitPage as a duration. The stored value is milliseconds, not minutes like the
+        /// other Delay properties.
+        /// </summary>
+        internal TimeSpan DelayWaitPageInterval
+        {
+            get { return TimeSpan.FromMilliseconds(DelayWaitPage); }
+        }
         /// <summary>
         /// URL base para el navegador
         /// </summary>
@@ -99,16 +140,33 @@
         internal int MetadataScrappRetryMaxCount { get; set; }
 
         /// <summary>
-        /// The unit is minutes, as the name states. Other delays in this class use milliseconds, so
-        /// check the unit before mixing values.
+        /// The unit is minutes, as the name states. Some other waits in this class use
+        /// milliseconds, so compare or add the Interval properties instead of the integers.
         /// </summary>
         internal int MinutesBeforeReProcessingPackage { get; set; }
+
+        /// <summary>
+        /// MinutesBeforeReProcessingPackage as a duration.
+        /// </summary>
+        internal TimeSpan ReProcessingPackageInterval
+        {
+            get { return TimeSpan.FromMinutes(MinutesBeforeReProcessingPackage); }
+        }
+
         internal int SATMaxItemPage { get; set; }
         internal string UrlPlatformServicesCfdi { get; set; }
 
         internal string UrlPlatformServicesCertificate { get; set; }
 
         internal int CfdiDownloadWaitTimeMinutes { get; set; }
+
+        /// <summary>
+        /// CfdiDownloadWaitTimeMinutes as a duration.
+        /// </summary>
+        internal TimeSpan CfdiDownloadWaitInterval
+        {
+            get { return TimeSpan.FromMinutes(CfdiDownloadWaitTimeMinutes); }
+        }
 
         internal int QueueWaitTime { get; set; }          
 
@@ -125,6 +183,15 @@
         internal int ScrappCfdiSevicesMaxCount { get; set; }
         internal string SelectedDriver { get; set; }
         internal int ScrappMaxOpTimeMin { get; set; }
+
+        /// <summary>
+        /// ScrappMaxOpTimeMin (minutes) as a duration.
+        /// </summary>
+        internal TimeSpan ScrappMaxOpInterval
+        {
+            get { return TimeSpan.FromMinutes(ScrappMaxOpTimeMin); }
+        }
+
         internal string EmitedCFDIFolderPath { get; set; }
         internal string ReceivedCFDIFolderPath { get; set; }
         internal int ADDBundle { get; set; }
@@ -133,14 +200,33 @@
         internal int TimeBetweenCheckPackageData { get; set; }
         internal int BundleSaveCount { get; set; }
         /// <summary>
-        /// Hours and minutes are kept in separate properties. Callers decide how the two combine.
+        /// Hours and minutes are kept in separate properties. NewRequestInterval adds the two.
         /// </summary>
         internal int HoursBeforeNewRequest { get; set; }
         internal int MinutesBeforeNewRequest { get; set; }
+
+        /// <summary>
+        /// Total wait before a new request: HoursBeforeNewRequest plus MinutesBeforeNewRequest.
+        /// The minutes may be 60 or more.
+        /// </summary>
+        internal TimeSpan NewRequestInterval
+        {
+            get { return new TimeSpan(HoursBeforeNewRequest, MinutesBeforeNewRequest, 0); }
+        }
+
         /// <summary>
         /// Milliseconds, unlike the minute-based waits above.
         /// </summary>
         internal int AutomaticDownloadWaitTimeMs { get; set; }
+
+        /// <summary>
+        /// AutomaticDownloadWaitTimeMs as a duration.
+        /// </summary>
+        internal TimeSpan AutomaticDownloadWaitInterval
+        {
+            get { return TimeSpan.FromMilliseconds(AutomaticDownloadWaitTimeMs); }
+        }
+
         /// <summary>
         /// The public getter with an internal setter keeps these parallel limits read-only outside
         /// the assembly.
